Relay endpoint URLs come out wrong when the base path ends with a slash or a stored sub-path lacks a leading one. Let both be entered with or without that slash and still give a URL with exactly one between them, so such settings reach the intended route.

Each Url property is a bare concatenation of BasePath and a sub-path, and the comment above CreateSessionUrl says that no separator is added. That works only while exactly one of BasePath's end and the sub-path's start brings a slash. The defaults keep to this, but the sub-paths are serialized, so a stored value can break it, and nothing at the point of joining evens it out. The program binds an instance made with ScriptableObject.CreateInstance, so the defaults matter most there, and their URLs must not change for an ordinary BasePath.

With BasePath "/api/v1/RelayService" and a stored "CreateSession", the present expression gives "/api/v1/RelayServiceCreateSession"; the new one gives "/api/v1/RelayService/CreateSession". With BasePath "/api/v1/RelayService/" and the default "/CreateSession", the present result has a double slash before CreateSession and the new one has a single slash. When only the sub-path brings the slash, both give the same text.

I do the joining when the URL is read rather than cleaning the fields in the constructor. Stored values are probably applied after the constructor has run, and BasePath can change later, so a one-time clean-up would miss both. All seven properties go through one private helper, so the endpoints cannot drift apart. The stored values themselves stay as they were entered.

If either part is null or empty, I keep plain concatenation. An empty sub-path then still yields BasePath alone, and an empty BasePath still lets a field hold a complete address without gaining a slash in front. One use does change: a sub-path meant to continue the last segment of BasePath, or to start with a query string, now gets a slash before it. That follows from the rule and seems an unlikely setting. A test should pin the four slash combinations, the two empty cases, and at least one check per property that it uses its own field.

@@ -39,16 +39,16 @@
         private string _terminateSessionSubPath;
 
         /// <summary>
-        /// No separator is added, and each default sub-path already begins with "/". If BasePath
+        /// Exactly one "/" stands between two non-empty parts, whether or not they bring it. If BasePath
         /// ends with "/api/v1/RelayService", this gives that text plus "/CreateSession".
         /// </summary>
-        public string CreateSessionUrl => BasePath + _createSessionSubPath;
-        public string GetSessionInfoUrl => BasePath + _getSessionInfoSubPath;
-        public string ListClientActionsUrl => BasePath + _listClientActionsSubPath;
-        public string ListHostActionsUrl => BasePath + _listHostActionsSubPath;
-        public string PutClientActionUrl => BasePath + _putClientActionSubPath;
-        public string PutHostActionUrl => BasePath + _putHostActionSubPath;
-        public string TerminateSessionUrl => BasePath + _terminateSessionSubPath;
+        public string CreateSessionUrl => JoinToBasePath(_createSessionSubPath);
+        public string GetSessionInfoUrl => JoinToBasePath(_getSessionInfoSubPath);
+        public string ListClientActionsUrl => JoinToBasePath(_listClientActionsSubPath);
+        public string ListHostActionsUrl => JoinToBasePath(_listHostActionsSubPath);
+        public string PutClientActionUrl => JoinToBasePath(_putClientActionSubPath);
+        public string PutHostActionUrl => JoinToBasePath(_putHostActionSubPath);
+        public string TerminateSessionUrl => JoinToBasePath(_terminateSessionSubPath);
         #endregion Properties
         
         public StudioRelayAPIConfiguration()
@@ -64,5 +64,10 @@
                 _putHostActionSubPath = "/api/v1/RelayService/PutHostAction".Substring(k_RelayServicePrefix.Length, "/api/v1/RelayService/PutHostAction".Length - k_RelayServicePrefix.Length);
                 _terminateSessionSubPath = "/api/v1/RelayService/TerminateSession".Substring(k_RelayServicePrefix.Length, "/api/v1/RelayService/TerminateSession".Length - k_RelayServicePrefix.Length);
         }
+
+        private string JoinToBasePath(string subPath) =>
+            string.IsNullOrEmpty(BasePath) || string.IsNullOrEmpty(subPath)
+                ? BasePath + subPath
+                : BasePath.TrimEnd('/') + "/" + subPath.TrimStart('/');
     }
 }
